Steady small motion readings never appear on the display. A sustained roll, pitch, yaw, surge, sway or heave well above its deadband can stay at zero indefinitely, worst in an SRV. Such readings should rise to their real value while genuinely sub-deadband values still show zero.

The blending step zeroes any component under its threshold, and that zeroed result is also what the next call blends from. The smoothed state therefore loses whatever progress it made whenever one step does not clear the deadband. If the state is at zero and the input is steady, the first step is alpha times the input. When that is below the threshold it is thrown away, and the next call repeats exactly the same step from zero. The effective deadband becomes the threshold divided by alpha, far wider than the threshold itself.

SRV roll attitude shows it best, with an alpha of 0.12 and a threshold of 3°. From zero with a steady 20° tilt, the present lines compute 2.4°, zero it, and compute 2.4° again on every later sample, so the display reads level; anything under 25° behaves this way. Under the new lines the first sample still shows zero, but the state holds 2.4°, the second gives about 4.5°, which is shown, and the value goes on towards 20°. Outside an SRV, a roll rate of 2° per second with alpha 0.35 gives 0.7°, under the 1° threshold, and sticks the same way; with the state kept, the second step is about 1.16° and appears.

I want the blend to work on unzeroed values and the deadband to apply only to what GetFilteredValues returns. Lowering the thresholds or raising alpha would only shrink the trapped range and would change how smooth the readings feel. The sample-level ApplyDeadband overloads can do the output step, so the blend functions no longer need thresholds at all. Speed has no deadband and keeps its clamp at zero where it is blended.

A missing attitude must still come back as null, so the output step checks for that. A reading that decays under its threshold still shows zero, but the state keeps following the input. One consequence is that an input hovering right at a threshold may flip between zero and a small value, which is inherent in a hard cutoff. MotionTelemetryFormatter.Build accepts this filter as an optional argument, and the returned tuple keeps its shape. A test should feed a steady 20° SRV roll with advancing timestamps from a zero state and expect it to converge, and feed a steady 2° roll and expect zero throughout.

@@ -1,7 +1,7 @@
 /*
  * Smooths motion telemetry for display. Each GetFilteredValues call reads the current rate and
  * acceleration sample and the attitude from the StatusManager. It then either restarts from the
- * raw sample or blends it into the values it returned last time, and zeroes any component whose
+ * raw sample or blends it into its smoothed state, and in what it returns zeroes any component whose
  * magnitude is under a deadband. The filtered values, the last timestamp and the last vehicle
  * label persist between calls. In an SRV the blend factors are smaller and the deadbands wider, so
  * readings move more slowly and settle to zero more readily.
@@ -84,7 +84,11 @@
         lastSampleTimestamp = sampleTimestamp;
         lastVehicleLabel = vehicleLabel;
 
-        return (filteredMotionData, filteredMotionAttitude);
+        // The deadband shapes only what is shown. Blended state keeps its small values, so a steady
+        // reading can still build up past the threshold over later samples.
+        return (
+            ApplyDeadband(filteredMotionData!.Value, isSrv),
+            filteredMotionAttitude.HasValue ? ApplyDeadband(filteredMotionAttitude.Value, isSrv) : null);
     }
 
     public void Reset()
@@ -96,10 +100,9 @@
     }
 
     /// <summary>
-    /// Each component moves a fraction alpha toward the new sample and is then deadbanded. Example
+    /// Each component moves a fraction alpha toward the new sample, without a deadband. Example
     /// for Roll outside an SRV: previous 0.20, current 0.60 and alpha 0.35 give 0.20 + 0.40 × 0.35
-    /// = 0.34, which is above the 1° (about 0.0175 rad) threshold and is kept. Speed is only
-    /// clamped at zero.
+    /// = 0.34. Speed is also clamped at zero.
     /// </summary>
     private static MotionData FilterMotionData(MotionData previous, MotionData current, bool isSrv)
     {
@@ -108,13 +111,13 @@
 
         return new MotionData
         {
-            Roll = ApplyDeadband(Blend(previous.Roll, current.Roll, rateAlpha), isSrv ? DegreesToRadians(2.5f) : DegreesToRadians(1.0f)),
-            Pitch = ApplyDeadband(Blend(previous.Pitch, current.Pitch, rateAlpha), isSrv ? DegreesToRadians(2.5f) : DegreesToRadians(1.0f)),
-            Yaw = ApplyDeadband(Blend(previous.Yaw, current.Yaw, rateAlpha), isSrv ? DegreesToRadians(2.5f) : DegreesToRadians(1.0f)),
+            Roll = Blend(previous.Roll, current.Roll, rateAlpha),
+            Pitch = Blend(previous.Pitch, current.Pitch, rateAlpha),
+            Yaw = Blend(previous.Yaw, current.Yaw, rateAlpha),
             Speed = MathF.Max(0.0f, Blend(previous.Speed, current.Speed, linearAlpha)),
-            Surge = ApplyDeadband(Blend(previous.Surge, current.Surge, linearAlpha), isSrv ? 0.1f : 0.05f),
-            Sway = ApplyDeadband(Blend(previous.Sway, current.Sway, linearAlpha), isSrv ? 0.1f : 0.05f),
-            Heave = ApplyDeadband(Blend(previous.Heave, current.Heave, linearAlpha), isSrv ? 0.1f : 0.05f),
+            Surge = Blend(previous.Surge, current.Surge, linearAlpha),
+            Sway = Blend(previous.Sway, current.Sway, linearAlpha),
+            Heave = Blend(previous.Heave, current.Heave, linearAlpha),
             Timestamp = current.Timestamp,
         };
     }
@@ -132,9 +135,9 @@
         float attitudeAlpha = isSrv ? 0.12f : 0.22f;
         return new MotionAttitude
         {
-            RollRadians = ApplyDeadband(BlendAngle(previous.Value.RollRadians, current.RollRadians, attitudeAlpha), isSrv ? DegreesToRadians(3.0f) : DegreesToRadians(1.5f)),
-            PitchRadians = ApplyDeadband(BlendAngle(previous.Value.PitchRadians, current.PitchRadians, attitudeAlpha), isSrv ? DegreesToRadians(3.0f) : DegreesToRadians(1.5f)),
-            YawRadians = ApplyDeadband(BlendAngle(previous.Value.YawRadians, current.YawRadians, attitudeAlpha), isSrv ? DegreesToRadians(4.0f) : DegreesToRadians(2.0f)),
+            RollRadians = BlendAngle(previous.Value.RollRadians, current.RollRadians, attitudeAlpha),
+            PitchRadians = BlendAngle(previous.Value.PitchRadians, current.PitchRadians, attitudeAlpha),
+            YawRadians = BlendAngle(previous.Value.YawRadians, current.YawRadians, attitudeAlpha),
             Timestamp = current.Timestamp,
         };
     }
